When a backup launched from the command line goes wrong, the exit code and log often fail to explain it. If the job disappears from the store while we wait, the default mode polls forever and DontWaitUpload reports success. Exceptions during the job lookup or start escape unlogged, and an unsuccessful result returns 1 silently. Rejections do not say which job was refused, or its status or type.

A vanished job, a failed lookup and a failed start should each be logged and exit with 1. Every error should name the job id and the relevant detail. Other exit codes stay as they are.

The exit code and the log are all that a scheduler or an operator has to go on here, since the console window may be hidden. So I look at each way the run can fail and ask two things: does the process end with the right code, and does the log say which job failed and why. Several paths fail one or both.

The worst one is the wait. The loop condition looks the job up with null-conditional access and compares its execution status with Idle. When the lookup finds nothing, the left side is null, null differs from Idle, and the loop continues. A deleted job will not become idle, so unless something restores it the process sleeps 60 seconds at a time without end and logs nothing about it.

With DontWaitUpload the same situation goes wrong in the opposite direction. The check compares the number of "Backup" results with the number of VMs, and both sides use null-conditional access on a fresh lookup. If the job is missing, both sides are null, and two null nullable integers compare equal in C#. The method then returns 0, so a job that no longer exists is reported as a success.

Take job id 7 with 3 VMs, removed from the store during the initial 10-second pause. Under the present lines, the default mode polls forever, and DontWaitUpload returns 0 on the first pass. Under the new lines both modes log "Job 7 was not found while waiting for it to finish" at Error level and return 1. If the job is still there with 3 Backup results, DontWaitUpload returns 0 as it does today; with 2 results it sleeps and looks again.

To get there I read the job once per pass into a local variable and use that copy for the idle test, the missing-job test and the VM count. The missing-job test has to come before the DontWaitUpload comparison, otherwise the null equality would still win. Patching only the comparison, for example by demanding a non-null count, would cure the false success but turn it into the endless wait, so the loop itself needs the exit.

I considered tolerating a few missed lookups before giving up. That would need a retry count with no obvious right value, and I see no reason for a stored job to vanish briefly while it is being updated; the store probably replaces the record in one step, which is worth confirming. A missing status is a different matter: the job still exists, so I leave that case polling as it does now.

The final result then comes from the same copy that showed the job as idle, instead of from one or two further lookups. Status and result therefore describe the same moment, and the job cannot disappear between the two reads. This relies on the job being stored with its result no later than its idle status. The present code depends on nearly the same thing, because its extra lookups follow the idle reading immediately.

An unsuccessful result also deserves a line in the log. Today anything other than Successful or Warning sets the code to 1 and says nothing, so the launcher's exit cannot be matched to a reason. I log the job id and the LastResult value at Error level. Warning still counts as success and adds no message, because the exit code does not treat it as a failure.

Next come the calls outside any handler. The first FindById, job.Run and the Update after it can all throw, and nothing in this method catches that, so the process dies with an unhandled exception and no log entry from here. I give the lookup and the start their own handlers, each returning 1. One try around the whole method would be shorter, but it would blur which step failed, and the step is precisely what the message should tell.

The start handler covers both Run and Update, and that calls for careful wording. If Run succeeds and Update throws, the backup may already be under way, so claiming that the job did not start would be wrong. The message says that the job could not be started or its state could not be stored, and the exception text settles which. The 10-second pause stays outside the handler, so a failed start returns without waiting, while a successful one pauses before DontWait returns, as now.

The three rejection branches build an Exception only to read its message. Since it is never thrown, its StackTrace is null, and each branch sends a null line to the log at Debug level. I drop those objects and log one Error line with the facts at hand: for id 7, "Job ID 7 not found", or the job's current status, or its type name. Today the first case reads just "Job ID not found", which is little help when several launches share a log. The code remains 1 in all three.

Real exceptions now appear in three places, so a small private helper keeps them alike: an Error line with the failed step and the message, then a Debug line with the full exception text. I use ToString rather than StackTrace because it also carries the exception type and any inner exceptions, which storage failures often wrap. The polling handler uses the same helper, so its messages gain the job id too. The header comment and the comment on the loop need to change as well, since both describe the old waiting behaviour.

Tests should pin down the missing-job case first, with and without DontWaitUpload, expecting 1 and a message containing the id. Then a lookup that throws, a Run that throws and an Update that throws, each giving 1 and a logged step. The unchanged outcomes matter just as much: Successful and Warning give 0, matching VM and Backup counts give 0 early, and a job with a missing status keeps polling. The static CONSTANTS access and the fixed sleeps make this awkward to automate, so some of it probably has to be checked by hand against a scratch store.

@@ -3,7 +3,8 @@
  * code. Main returns 0 at once if another process with the same executable name is running.
  * Otherwise it parses Options and passes them to RunAndReturnExitCode. That method shows or hides
  * the console and looks the job up in CONSTANTS.EntitySets. It starts the job only if it is an
- * idle BackupSet, then returns at once or polls the stored job until it is idle again.
+ * idle BackupSet, then returns at once or polls the stored job until it is idle again or can no
+ * longer be found. Failures there are logged with the job id and give exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,17 @@
                 ShowWindow(hWnd, SW_HIDE);
 
             int ret;
-            EntitySet job = CONSTANTS.EntitySets.FindById(options.Id);
+            EntitySet job;
+
+            try
+            {
+                job = CONSTANTS.EntitySets.FindById(options.Id);
+            }
+            catch (Exception e)
+            {
+                LogException($"Job {options.Id} could not be looked up", e);
+                return 1;
+            }
 
             if (job != null)
             {
@@ -70,8 +81,19 @@
                         // Update stores the job's changed state after starting it. The 10-second
                         // pause runs before either wait mode is chosen, so DontWait also returns
                         // only after it.
-                        job.Run(true);
-                        CONSTANTS.EntitySets.Update(job);
+                        try
+                        {
+                            job.Run(true);
+                            CONSTANTS.EntitySets.Update(job);
+                        }
+                        catch (Exception e)
+                        {
+                            // Run may already have succeeded when Update throws, so the message
+                            // names both steps.
+                            LogException($"Job {options.Id} could not be started or its state could not be stored", e);
+                            return 1;
+                        }
+
                         Thread.Sleep(10000);
 
                         if (options.DontWait)
@@ -80,65 +102,79 @@
                         {
                             try
                             {
-                                // Each pass re-reads the job from the store. A missing job or
-                                // status yields null, which is not Idle, so the loop keeps polling
-                                // every 60 seconds.
-                                while (CONSTANTS.EntitySets?.FindById(options.Id)?.Status?.CurrentExecutionStatus != JobStatus.Idle)
+                                // Each pass works on one copy of the job read from the store. A
+                                // missing status is not Idle, so the loop keeps polling every 60
+                                // seconds.
+                                EntitySet current = CONSTANTS.EntitySets?.FindById(options.Id);
+
+                                while (current?.Status?.CurrentExecutionStatus != JobStatus.Idle)
                                 {
+                                    // A job that is gone from the store cannot become idle, so
+                                    // the wait ends here. This must precede the count check.
+                                    if (current == null)
+                                    {
+                                        CONSTANTS.RTLog.LogLine($"Job {options.Id} was not found while waiting for it to finish", LoggerEntryType.Error);
+                                        return 1;
+                                    }
+
                                     // With DontWaitUpload, this returns 0 once the count of
                                     // "Backup" task results equals the VM count. For example, 3
                                     // VMs with 3 Backup results return before the job is idle.
                                     if (options.DontWaitUpload
-                                        && ((BackupSet)CONSTANTS.EntitySets?.FindById(options.Id))?.LastVMTasksResults.FindAll(x => x.Task == "Backup")?.Count
-                                        == ((BackupSet)CONSTANTS.EntitySets?.FindById(options.Id))?.VMs.Count)
+                                        && ((BackupSet)current).LastVMTasksResults.FindAll(x => x.Task == "Backup")?.Count
+                                        == ((BackupSet)current).VMs.Count)
                                         return 0;
 
                                     Thread.Sleep(60000);
+                                    current = CONSTANTS.EntitySets?.FindById(options.Id);
                                 }
 
                                 // Warning counts as success, so only other results give 1.
-                                if (CONSTANTS.EntitySets?.FindById(options.Id)?.LastResult == JobResult.Successful
-                                    || CONSTANTS.EntitySets?.FindById(options.Id)?.LastResult == JobResult.Warning)
+                                if (current.LastResult == JobResult.Successful
+                                    || current.LastResult == JobResult.Warning)
                                     ret = 0;
                                 else
+                                {
+                                    CONSTANTS.RTLog.LogLine($"Job {options.Id} finished with result {current.LastResult}", LoggerEntryType.Error);
                                     ret = 1;
+                                }
                             }
                             catch (Exception e)
                             {
                                 // Any exception while polling is logged and turns into exit code
                                 // 1.
-                                CONSTANTS.RTLog.LogLine(e.Message, LoggerEntryType.Error);
-                                CONSTANTS.RTLog.LogLine(e.StackTrace, LoggerEntryType.Debug);
+                                LogException($"Waiting for job {options.Id} failed", e);
                                 ret = 1;
                             }
                         }
                     }
                     else
                     {
-                        // This exception is only built to log its message and is never thrown.
-                        Exception exp = new Exception("Job is not a backup Job");
-                        CONSTANTS.RTLog.LogLine(exp.Message, LoggerEntryType.Error);
-                        CONSTANTS.RTLog.LogLine(exp.StackTrace, LoggerEntryType.Debug);
+                        CONSTANTS.RTLog.LogLine($"Job {options.Id} is not a backup job (type: {job.GetType().Name})", LoggerEntryType.Error);
                         ret = 1;
                     }
                 }
                 else
                 {
-                    Exception exp = new Exception("Job is not in an idle state");
-                    CONSTANTS.RTLog.LogLine(exp.Message, LoggerEntryType.Error);
-                    CONSTANTS.RTLog.LogLine(exp.StackTrace, LoggerEntryType.Debug);
+                    CONSTANTS.RTLog.LogLine($"Job {options.Id} is not in an idle state (current status: {job.Status.CurrentExecutionStatus})", LoggerEntryType.Error);
                     ret = 1;
                 }
             }
             else
             {
-                Exception exp = new Exception("Job ID not found");
-                CONSTANTS.RTLog.LogLine(exp.Message, LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(exp.StackTrace, LoggerEntryType.Debug);
+                CONSTANTS.RTLog.LogLine($"Job ID {options.Id} not found", LoggerEntryType.Error);
                 ret = 1;
             }
 
             return ret;
         }
+
+        // Logs the failed step with the exception message as an error. The full exception text,
+        // with its type, inner exceptions and stack trace, goes to the debug level.
+        private static void LogException(string failedStep, Exception e)
+        {
+            CONSTANTS.RTLog.LogLine($"{failedStep}: {e.Message}", LoggerEntryType.Error);
+            CONSTANTS.RTLog.LogLine(e.ToString(), LoggerEntryType.Debug);
+        }
     }
 }
